Each enter-view event runs its own timed creation loop, so when several events arrive close together their players are built at the same moments and the spacing meant to spread the load is lost. A loop also carries on after a player has left view or the manager has been destroyed.

New players should be created one at a time at the existing 0.3 second spacing, however many events bring them. Leaving or teardown must cancel waiting creations. Players already present should update immediately, ids without data should cost no delay, and one failed creation must not stop the rest.

The enter handler does one thing: it starts CreatePlayerList on the Main instance with the list it was given. That coroutine walks the ids, calls __ExecutePlayerEnter for each, and waits 0.3 seconds after every call. For a single event this is right, and the comment beside the wait describes exactly that case. The trouble is that the spacing belongs to the event and not to the manager, so nothing coordinates two loops that are alive together.

Take two events in the same frame, one with ids 1 to 5 and one with ids 6 to 10. Under the present lines, 1 and 6 are both built at once, 2 and 7 both at 0.3 seconds, and so on until 5 and 10 at 1.2 seconds. Ten events with one id each are worse: all ten are built in the same frame, because each loop handles its first id before it ever waits. The delay exists to avoid this kind of burst, and it fails precisely when a crowd arrives in pieces.

The second weakness is that the waiting ids live only inside the running coroutine. The leave handler calls __ExecutePlayerLeave for each id, but it has no way to reach an id whose turn has not come. Suppose ids 1, 2 and 3 enter and 3 leaves after 0.2 seconds. At 0.6 seconds the loop still calls __ExecutePlayerEnter(3). Whether a player then appears depends on whether the proxy still returns data for 3. It probably drops the record on leave, but this manager should not rest on that order.

Teardown has the same gap with a larger effect. OnDestroy clears the entity list, the dictionary and m_addPlayerList, yet a loop that is waiting knows nothing of it. When it resumes, it goes on registering entities in collections that were just emptied. I know that the ocean world manager calls both OnDestroy and OnInit on this shared singleton, so leftovers from one session can turn up in the next one.

The remedy suggests itself from a field that is already here. m_addPlayerList is described as the place where players ready for creation are stored so that creation can continue, OnDestroy already clears it, and _AddPlayer adds an id only if it is not in it yet. The enter handler simply never goes through it. I make it the one queue: enter events append to it, a single loop takes from the front, and leaving removes from it. The list keeps its name, type and public visibility, since other code may refer to it.

With that, the two batches of five come out as ten separate creations: id 1 at once, id 6 at about 1.5 seconds and id 10 at about 2.7 seconds. The last players do appear later than they do today, and that is the intended trade. In the leave example, id 3 is taken out of the queue at 0.2 seconds, so nothing is built for it whatever the proxy answers. If 3 enters again it joins the back of the queue like any other arrival.

A flag, m_isCreating, says whether a loop is running. It has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that very call, and the first player is therefore built before StartCoroutine returns. The loop also waits after its last creation before it finds the queue empty and lowers the flag. That trailing wait matters: an event arriving 0.1 seconds after the last creation finds the loop still active and is spaced correctly.

For teardown I consider stopping the coroutine through Main, but that means reaching for another singleton while things are being torn down, possibly when Main itself is going away. A version number is simpler. OnDestroy raises m_createVersion and lowers the flag, each loop carries the version it was started with, and a stale loop ends when it resumes. The loop lowers the flag only if its version is still current. Without that check, an old loop waking after a new OnInit could clear the flag of the new session's loop and allow two to run side by side.

A shared loop raises the stakes for exceptions. Today, if building one player throws, that coroutine dies and the rest of its batch is lost, but the next event starts a fresh one. With one loop and a flag, the same exception would leave the flag raised and block every later arrival until teardown. So creation is called through a small wrapper that catches the exception, logs it with its stack, and lets the loop go on. C# does not allow a yield inside a try block that has a catch clause, which is why the wrapper is a separate method. A failed creation still counts as a used turn, since it may have done part of the work.

__ExecutePlayerEnter currently serves two cases. It builds a complete new entity first and only then asks whether the id is already tracked; if it is, the fresh object is thrown away and the old entity is repositioned. In a shared queue this would also make a cheap position update wait behind every pending model load. I split the cases: the enter handler checks the dictionary, sends tracked ids to __RefreshPlayer straight away, and queues only the unknown ones. A tracked player third in a batch is now updated at once and not after 0.6 seconds.

The refresh itself keeps its rules. An entity that is still loading only receives the newer ServerData, and a loaded one has its position and rotation set directly. A missing proxy record still means that nothing happens, as the early return does now. Because queued ids are by construction not tracked, and only the loop takes ids off the queue to create them, the creation method can add to the dictionary without asking again. It still registers the entity before CreateModel, so a load that finishes during the call finds its entry.

__ExecutePlayerEnter now reports whether it created anything, and the loop waits only when it did. With ids 1, 2 and 3 where the proxy has no record for 2, the present lines spend a full interval on 2 and build 3 at 0.6 seconds. Under the new lines 2 is passed over and 3 is built at 0.3 seconds. Several such ids in a row are consumed in one frame, which is fine because each costs only a lookup.

Copying the ids into the queue has one further benefit. The present coroutine keeps reading the sender's list for as long as the batch lasts, so a sender that clears or reuses its list would change what gets created. Afterwards the list is read only during the event call itself. The one dependency left is that Main stays alive and active; if Unity drops its coroutines, the flag stays up until OnDestroy resets it. Main is probably the persistent game object, so I accept that.

Tests should pin down the timing and the cancellation. Two events in one frame must never give two creations closer than the interval, and an id repeated across events must be created once. An id that leaves while waiting must never be created, even if the proxy still has its record. OnDestroy followed by OnInit and a new enter event during a pending wait must yield only the new ids, with one loop running. A creation that throws must be followed by the next id one interval later, and a tracked id must be refreshed within the event call.

@@ -46,6 +46,19 @@
     public List<UInt64> m_addPlayerList = new List<ulong>(); 
     private uint creatureRoleTimer;
     /// <summary>
+    /// Seconds between two player creations, counted across all enter-view events.
+    /// </summary>
+    private const float CreateInterval = 0.3f;
+    /// <summary>
+    /// True while a creation loop is working through m_addPlayerList, so that only one loop runs.
+    /// </summary>
+    private bool m_isCreating = false;
+    /// <summary>
+    /// Raised by OnDestroy. A creation loop started under an older version ends when it resumes.
+    /// </summary>
+    private int m_createVersion = 0;
+
+    /// <summary>
     /// The root is created only while m_root is null, so later calls reuse the same "Other Player"
     /// object.
     /// </summary>
@@ -75,6 +88,10 @@
         m_entityDic.Clear();
         m_showPlayerEntityList.Clear();
         m_addPlayerList.Clear();
+        // A creation loop that is still waiting sees the new version when it resumes and ends
+        // without touching the queue or the flag of the next session.
+        m_createVersion++;
+        m_isCreating = false;
     }
 
     /// <summary>
@@ -135,21 +152,69 @@
     }
 
     /// <summary>
-    /// The coroutine is started on the Main instance, which drives the timed creation loop.
+    /// Players already tracked are refreshed at once. Unknown ids join the shared queue, and the
+    /// creation loop is started on the Main instance unless one is already running.
     /// </summary>
     private void __OtherPlayerEnterView(List<UInt64> ids)
     {
-        TSingletonM<Main>.GetInstance().StartCoroutine(CreatePlayerList(ids));
-    }
-
-    private IEnumerator CreatePlayerList(List<UInt64> ids)
-    {
         for (int i = 0; i < ids.Count; i++)
         {
-            __ExecutePlayerEnter(ids[i]);
-            // Spaces creation out by 0.3 seconds: for five ids, the first starts at once and the
-            // fifth about 1.2 seconds later.
-            yield return new WaitForSeconds(0.3f);
+            UInt64 id = ids[i];
+            if (m_entityDic.ContainsKey(id))
+            {
+                __RefreshPlayer(id);
+            }
+            else
+            {
+                _AddPlayer(id);
+            }
+        }
+        if (!m_isCreating && m_addPlayerList.Count > 0)
+        {
+            // Set before StartCoroutine, which already runs the loop up to its first wait.
+            m_isCreating = true;
+            TSingletonM<Main>.GetInstance().StartCoroutine(CreateQueuedPlayers(m_createVersion));
+        }
+    }
+
+    /// <summary>
+    /// Takes ids from the front of m_addPlayerList until it is empty. Ids queued while the loop is
+    /// waiting are picked up by the same loop.
+    /// </summary>
+    private IEnumerator CreateQueuedPlayers(int version)
+    {
+        while (version == m_createVersion && m_addPlayerList.Count > 0)
+        {
+            UInt64 id = m_addPlayerList[0];
+            m_addPlayerList.RemoveAt(0);
+            if (__TryCreatePlayer(id))
+            {
+                // Spaces creation out: for five ids, the first starts at once and the fifth about
+                // 1.2 seconds later. The wait after the last one keeps the distance to players
+                // that are queued in the meantime.
+                yield return new WaitForSeconds(CreateInterval);
+            }
+        }
+        if (version == m_createVersion)
+        {
+            m_isCreating = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps one failing player from ending the shared loop. Returns true if the turn was used,
+    /// which includes a failed creation because part of the work may have been done.
+    /// </summary>
+    private bool __TryCreatePlayer(UInt64 id)
+    {
+        try
+        {
+            return __ExecutePlayerEnter(id);
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogException(ex);
+            return true;
         }
     }
 
@@ -161,6 +226,9 @@
         for (int i = 0; i < ids.Count; i++)
         {
             UInt64 id = ids[i];
+            // An id still waiting for its turn has no entity yet; taking it out of the queue keeps
+            // it from being created after it has left.
+            m_addPlayerList.Remove(id);
             __ExecutePlayerLeave(id);
         }
     }
@@ -324,6 +392,9 @@
         });
     }
 
+    /// <summary>
+    /// Queues an id for creation. An id that is already waiting keeps its place.
+    /// </summary>
     private void _AddPlayer(UInt64 id)
     {
         if (!m_addPlayerList.Contains(id))
@@ -333,17 +404,18 @@
     }
 
     /// <summary>
-    /// Builds a fresh entity from OceanProxy data on every call. That entity is used only when the
-    /// id is not yet tracked. Surface.Job serves both as the role config key and as the SexEnum
+    /// Builds and registers a new entity from OceanProxy data. Only the creation loop calls it, with
+    /// ids that are not yet tracked. Returns false if the proxy has no data for the id, so that no
+    /// wait is spent on it. Surface.Job serves both as the role config key and as the SexEnum
     /// value.
     /// </summary>
-    private void __ExecutePlayerEnter(UInt64 id)
+    private bool __ExecutePlayerEnter(UInt64 id)
     {
         OceanProxy proxy = Core.TSingleton<ProxyManager>.GetInstance().GetProxyByType<OceanProxy>();
         ViewAddPlayer player = proxy.GetPlayerById(id);
         if (player == null)
         {
-            return;
+            return false;
         }
         RoleBaseBean roleConfigBean = ExcelParser.DataMgrBase<RoleBaseMgr>.instance.GetDataById((UInt32)player.Surface.Job);
         GamePlayerEntity en = new GamePlayerEntity();
@@ -384,13 +456,21 @@
 
         // The entity is registered before CreateModel, so the callback's dictionary check finds it
         // even if loading completes during the call.
-        if (!m_entityDic.ContainsKey(id))
-        {
-            m_entityDic.Add(id, en);
-            m_entityList.Add(en);
-            en.CreateModel();
-        }
-        else
+        m_entityDic.Add(id, en);
+        m_entityList.Add(en);
+        en.CreateModel();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a player who is already tracked to the newest OceanProxy position. It does not go
+    /// through the creation queue, because no model has to be loaded.
+    /// </summary>
+    private void __RefreshPlayer(UInt64 id)
+    {
+        OceanProxy proxy = Core.TSingleton<ProxyManager>.GetInstance().GetProxyByType<OceanProxy>();
+        ViewAddPlayer player = proxy.GetPlayerById(id);
+        if (player != null)
         {
             GamePlayerEntity oldEn = m_entityDic[id];       
             // If the old entity is still loading, only ServerData is updated, and its callback
